The vehicle statistics comparison always offers all five vehicle classes, and nothing on it says whether a class has any data behind it. When neither profile has statistics for, say, heavy tanks, a page bound to the comparison cannot tell and has to present an empty block. For each class, please make it possible to bind to whether at least one of the two sides has statistics. The answer must follow model changes and clearing with change notifications, and must be negative before anything is loaded. The existing class view models should behave as they do now.

Reinitialize hands each child the matching sub-statistics of LeftModel and RightModel, and turns a missing side into null. That is right for keeping the children alive across model changes, but the information is lost at this level: when both arguments are null, the child is updated with nothing and this view model says nothing about it. A view that wants to leave out an empty class has no value here to bind its visibility to.

The case is real by type. The conditional expressions in Reinitialize compile only because a class's statistics can be null, so a loaded model may lack one class while having another. Whether the domain returns null for a class that was never played, or an object full of zeros, still has to be checked. I define the answer strictly as presence of statistics and do not interpret battle counts, since this file never looks inside the sub-statistics.

I add five read-only flags, HasLightTanks, HasMediumTanks, HasHeavyTanks, HasAtSpgs and HasSpgs, each true when the left or the right side has a non-null value for its class. Either side is enough, because a class that only one player has is still worth showing next to a blank. Requiring both sides would hide exactly the differences a comparison is meant to bring out.

One alternative is to set a child to null when its class is empty and let the view test for that. It works against this class, whose point is that bindings to the children survive a model change. Another is to compute the flags on demand from LeftModel and RightModel. That would tie the answer after Clear to what the base does with the models and when, so I prefer stored values that Reinitialize and Clear both set explicitly through one helper, UpdateAvailability, which takes the two sides as arguments.

Take a left model with light tank statistics but null for heavy tanks, and no right model. Today _lightTanks.UpdateModels receives the statistics and null, _heavyTanks.UpdateModels receives null and null, and that is all. With the change those calls are the same, and afterwards HasLightTanks is true and HasHeavyTanks is false. If a right model that does have heavy tanks is then loaded beside it, HasHeavyTanks becomes true. Calling Clear passes null for both sides, so all five flags become false.

Order matters in two places. In Reinitialize the flags are refreshed after the children, so a block that becomes visible already holds its new numbers. Within the helper, all five values are assigned before the first notification goes out, so a handler that reads several flags at once does not meet a mixture of old and new. Notifications are raised on every refresh even if a value is unchanged; that costs five cheap events per model change and spares extra comparison code.

The notifications are essential, not decoration. ProfilePageViewModel creates a VehiclesStatisticsViewModel with the parameterless constructor and keeps it behind a privately set property, so the same instance probably serves many model changes and a view would otherwise keep its first reading. That constructor call still compiles and behaves as it does, and a fresh instance reports false for every class because that is the default of a bool. The flags describe the models, so putting a different child into one of the class properties does not alter them; I say so in the doc comment, since the opposite could easily be assumed.

Tests should pin down that a new instance has all flags false, that a class present only on the left and one present only on the right both give true, that a class null on both sides gives false even with both models loaded, and that Clear resets everything. One more should subscribe to property changes and check that each of the five names is announced on a model change and on Clear, and that every flag already has its final value when the first of them arrives.

@@ -4,6 +4,7 @@
  * Reinitialize, each child is updated in place with the matching sub-statistics of LeftModel and
  * RightModel, so bindings to the children survive a model change. A side with no model is passed
  * to the child as null. Clear empties every child before the base clears itself.
+ * One Has... flag per class tells a view whether either side has statistics for that class.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dravaza.WOTAssistant.Domain;
@@ -77,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Each flag is true while at least one side has statistics for its vehicle class, so a view
+		/// can leave out the classes that neither side has. The flags follow the models: assigning
+		/// another child to a class property does not alter them.
+		/// </summary>
+		public bool HasLightTanks { get; private set; }
+
+		public bool HasMediumTanks { get; private set; }
+
+		public bool HasHeavyTanks { get; private set; }
+
+		public bool HasAtSpgs { get; private set; }
+
+		public bool HasSpgs { get; private set; }
+
+		/// <summary>
+		/// Sets every flag before announcing any of them, so a handler never reads a mixture of old
+		/// and new values.
+		/// </summary>
+		private void UpdateAvailability(IVehiclesStatistics left, IVehiclesStatistics right)
+		{
+			HasLightTanks = (left != null && left.LightTanks != null) || (right != null && right.LightTanks != null);
+			HasMediumTanks = (left != null && left.MediumTanks != null) || (right != null && right.MediumTanks != null);
+			HasHeavyTanks = (left != null && left.HeavyTanks != null) || (right != null && right.HeavyTanks != null);
+			HasAtSpgs = (left != null && left.AtSpgs != null) || (right != null && right.AtSpgs != null);
+			HasSpgs = (left != null && left.Spgs != null) || (right != null && right.Spgs != null);
+
+			NotifyOfPropertyChange(() => HasLightTanks);
+			NotifyOfPropertyChange(() => HasMediumTanks);
+			NotifyOfPropertyChange(() => HasHeavyTanks);
+			NotifyOfPropertyChange(() => HasAtSpgs);
+			NotifyOfPropertyChange(() => HasSpgs);
+		}
+
 		#region CoperisionViewModelBase<IVehiclesStatistics> Members
 
 		/// <summary>
@@ -93,6 +128,9 @@
 			_heavyTanks.UpdateModels(LeftModel != null ? LeftModel.HeavyTanks : null, RightModel != null ? RightModel.HeavyTanks : null);
 			_atSpgs.UpdateModels(LeftModel != null ? LeftModel.AtSpgs : null, RightModel != null ? RightModel.AtSpgs : null);
 			_spgs.UpdateModels(LeftModel != null ? LeftModel.Spgs : null, RightModel != null ? RightModel.Spgs : null);
+
+			// Refreshed after the children, so a class that becomes available is already filled.
+			UpdateAvailability(LeftModel, RightModel);
 		}
 		/// <summary>
 		/// Clears view model.
@@ -107,6 +145,9 @@
 			_atSpgs.Clear();
 			_spgs.Clear();
 
+			// With no model on either side, no class is available.
+			UpdateAvailability(null, null);
+
 			base.Clear();
 		}
 		#endregion
